Serial interface modules on PXI systems take part in resource change handling, but this builder gives them no hardware driver service. Their driver information therefore cannot come from the VISA driver service, as it does for PXI generic peripheral modules. Serial interfaces should get the same driver service as those modules. When the vendor or model of a serial interface changes, its cached driver information should also be cleared, so that it does not go stale. The services of all other kinds must stay as they are.

Build hands services to the helper one kind at a time, so a kind has only what is registered for it. For PxiGenericPeripheralModuleBaseKind, two calls stand together: one registers resourceChangeService and the other registers hardwareDriverService as IHardwareDriverService. The serial block right after them makes only the first of these calls for SerialInterfaceKind. Its comment says that it exists so that serial IO modules can be used on PXI systems. Such a module therefore takes part in resource changes, but this builder never offers it a driver service. That looks like an omission, because nothing in the block says that serial modules should go without one.

The effect shows when the two kinds are compared. If a consumer asks for IHardwareDriverService on a PXI generic peripheral module, the registration supplies the hardwareDriverService instance. If it asks the same for a SerialInterfaceKind element, the present lines have registered nothing, so the lookup probably comes back empty unless another builder fills the gap. With the new registration, the serial element gets the same hardwareDriverService object as the PXI module. The result for the PXI module does not change.

The driver service alone would fix only half of the problem. At the end of Build, visaSystemModelPropertyObserver is registered as ISystemModelPropertyObserver for VisaDeviceKind, VisaPcieResourceKind and PxiGenericPeripheralModuleBaseKind, but not for SerialInterfaceKind. This observer clears cached driver information when the vendor or model changes. Suppose a serial module changes from model A to model B. If I added only the driver service, the information cached for A could still be used for B. With the observer registered as well, the change to B triggers the clearing, as it already does for the PXI module. I therefore treat the two registrations as a pair and say so in the header comment, so that the next kind to be added does not get one without the other.

I reuse the existing local instances instead of constructing new ones for serial. The header comment says that each service is created once and shared by every kind it is registered for, and a second driver service would break that. I also considered a generic private method that registers the whole set for a kind. It would have to repeat whatever type constraints the helper places on its kind parameter, and two direct calls in the style of their neighbours are easier to check. I leave matchComparer alone, because missing driver information gives no reason to change how hardware is matched.

Two points still have to be checked outside this method. VisaHardwareDriverService and VisaSystemModelPropertyObserver must accept serial interface elements. They probably do, since both already serve PXI modules as well as VISA kinds, but a real serial module should confirm it. The other point is whether a different builder already registers an IHardwareDriverService for SerialInterfaceKind, because the helper's handling of a second registration would then matter.

A test should call Build with a recording helper and assert that SerialInterfaceKind receives an IHardwareDriverService and an ISystemModelPropertyObserver. It should also assert that each is the same reference that PxiGenericPeripheralModuleBaseKind receives, which pins down the sharing. A further assertion should confirm that the registrations recorded for the other kinds are the same as before.

@@ -2,9 +2,15 @@
  * Registers the VISA system management services against the hardware kinds they act on, so each
  * kind can find its services. The resource change service, the driver service, the match comparer
  * and the property observer are each created once. Each is shared by every kind it is registered
- * for, so sibling kinds get the same object. The cable connection service is registered only for
- * the GPIB and serial resource kinds. The secondary creation service is registered only for the
- * serial interface kind.
+ * for, so sibling kinds get the same object.
+ *
+ * The driver service and the property observer belong together. The observer clears cached driver
+ * information when the vendor or model changes, so a kind that had the driver service alone could
+ * keep stale information. The VISA device, VISA PCIe resource, PXI generic peripheral module and
+ * serial interface kinds each get both.
+ *
+ * The cable connection service is registered only for the GPIB and serial resource kinds. The
+ * secondary creation service is registered only for the serial interface kind.
  */
 namespace NationalInstruments.Restricted.Visa.SystemDesigner.SystemManagement
 {
@@ -29,8 +35,11 @@
 			global::NationalInstruments.SystemApi.SystemManagement.SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<global::NationalInstruments.Pxi.SystemModel.PxiGenericPeripheralModuleBaseKind>(helper, resourceChangeService);
 			helper.RegisterService<global::NationalInstruments.SystemManagement.IHardwareDriverService, global::NationalInstruments.Pxi.SystemModel.PxiGenericPeripheralModuleBaseKind>(hardwareDriverService);
 			
-			//Allows use of serial IO modules on PXI systems
+			// Allows use of serial IO modules on PXI systems. They need the driver service as well
+			// as the change service, just like the PXI generic peripheral modules above. The
+			// matching property observer is registered at the end of this method.
 			global::NationalInstruments.SystemApi.SystemManagement.SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<global::NationalInstruments.SystemModel.SerialInterfaceKind>(helper, resourceChangeService);
+			helper.RegisterService<global::NationalInstruments.SystemManagement.IHardwareDriverService, global::NationalInstruments.SystemModel.SerialInterfaceKind>(hardwareDriverService);
 			
 			// One cable connection instance handles discovery connections for both GPIB and serial
 			// VISA resources, typed to the System API back end.
@@ -53,6 +62,10 @@
 			helper.RegisterService<global::NationalInstruments.SourceModel.ISystemModelPropertyObserver, global::NationalInstruments.Visa.SystemDesigner.SystemModel.VisaDeviceKind>(visaSystemModelPropertyObserver);
 			helper.RegisterService<global::NationalInstruments.SourceModel.ISystemModelPropertyObserver, global::NationalInstruments.Visa.SystemDesigner.SystemModel.VisaPcieResourceKind>(visaSystemModelPropertyObserver);
 			helper.RegisterService<global::NationalInstruments.SourceModel.ISystemModelPropertyObserver, global::NationalInstruments.Pxi.SystemModel.PxiGenericPeripheralModuleBaseKind>(visaSystemModelPropertyObserver);
+
+			// Serial interfaces get the driver service above, so their cached driver information
+			// has to be cleared on a vendor or model change too.
+			helper.RegisterService<global::NationalInstruments.SourceModel.ISystemModelPropertyObserver, global::NationalInstruments.SystemModel.SerialInterfaceKind>(visaSystemModelPropertyObserver);
 		}
 	}
 }
